The main window puts itself back badly on computers with more than one monitor. A window closed on a monitor to the left of or above the main one comes back on the main monitor. Saved positions are checked against a total that adds up the widths and heights of all screens, whatever their arrangement, so after monitors are rearranged or unplugged the window can open where nobody can see or grab it. A window closed while maximized keeps an old normal position, so it maximizes on the wrong monitor. The saved layout should come back on the screen it was on, and when that screen is gone the window should land somewhere visible.

Right now `_Load` adds up `Bounds.Width` and `Bounds.Height` over `Screen.AllScreens` into `screenWidth` and `screenHeight`. It treats a saved X beyond the summed width, or a saved Y beyond the summed height, as out of range and pulls it back by one working-area width or height of `Screen.FromControl(this)`. It then clamps negative coordinates to 0, and if both coordinates are 0 it centers the form. The comment above the sum admits the weakness: two 1920x1080 screens give 3840 and 2160 no matter whether they sit side by side or stacked. With more than one screen the summed box is seldom the real desktop, so the range check and the clamp together give wrong answers in several ordinary layouts.

Take two 1920x1080 screens stacked vertically, with a saved X of 3000 and Y of 200 left over from when they stood side by side. Today 3000 is not above 3840 and 200 is not above 2160. Neither coordinate is negative, so `Location` becomes (3000, 200). The desktop only spans X 0 to 1920, so the window opens entirely off-screen and the user has no caption to drag it back. Under the new code the caption strip of the saved rectangle meets no screen's working area, so the form is centered the way it is on a first start.

Now take a second screen to the left of the primary, at X -1920, both 1920x1080 with a 40 pixel taskbar at the bottom, so each working area is 1920x1040. The saved rectangle is (-1500, 100) with size 1200x800. Today -1500 is not above 3840, but the negative clamp turns it into 0, and the window jumps to (0, 100) on the primary screen every time it opens. Under the new code the caption strip overlaps the left screen's working area over the full 1200 pixels, so that screen is the target. The fitting step keeps X at max(-1920, min(-1500, 0 - 1200)) = -1500 and Y at max(0, min(100, 1040 - 800)) = 100. The window comes back exactly where it was.

I replace the summing and the blind clamps with two small pieces. `FindScreenForBounds` looks at the caption strip of the saved rectangle: its full width, and its height capped at `SystemInformation.CaptionHeight`. It intersects that strip with each screen's working area and returns the screen holding the largest visible part. A screen only counts if the visible width reaches a new constant `MinVisibleCaptionWidth` of 100 pixels, or the whole width for a narrower window. If no screen qualifies it returns null. `FitToWorkingArea` shrinks the rectangle to the working area when it is larger and then moves it by the smallest amount that brings it fully inside. Both rely only on `Screen`, `Rectangle` and `Math`, which the file already has through System.Drawing, System.Windows.Forms and System.

I check the caption strip rather than the whole rectangle because the caption is what the user needs to grab. A window whose lower half hangs off a monitor is still usable, while one whose caption sits above the top edge is not. Once the target screen is known, the fitting step repairs any partial overhang, so the threshold only has to decide which screen is meant. It need not decide whether the exact position is acceptable.

Another option is to keep the summed range and simply drop the negative clamp. That fixes the left-monitor case but not the stacked case, and a position on an unplugged monitor at negative X would then stay invisible. The old pull-back by one working-area width is also only a guess that can land anywhere. Mapping the rectangle onto actual screens covers every arrangement with one rule, so I prefer it.

The 0,0 convention stays. Both stored coordinates being 0 still means "center the form", because fresh settings probably hold 0 there and saved data may rely on that meaning. The difference is that I read the raw stored values before any fitting. A window stored at something like (-5, -5) used to be clamped to 0,0 and therefore centered. Now it is found on the screen that shows its caption and fitted to that working area's top-left corner. I think that is more faithful to where the user left it. A window stored at exactly 0,0 is still centered, as before.

When the form is centered, either for 0,0 or because no screen shows the saved caption, the target for size clamping is `Screen.FromControl(this)`. That is the same screen the old code used for its width and height clamp, and `CenterToScreen` still does the placing. So the unreachable case behaves like a first start instead of inventing a new placement rule.

The `setSize` parameter keeps its meaning. When it is false the form's current `Size` stands in for the saved size while the screen is looked up and the location is fitted, but `Size` and `MinimumSize` are not assigned. Only the location and window state are restored, as the existing comment says. When it is true the fitted size is applied and `MinimumSize` is set afterwards, in the same order as today. One edge remains: a stored minimum larger than the working area can still make the form larger than the screen after fitting, exactly as it could before. I leave it, because changing the minimum handling is a separate question.

The design-mode quirk also stays as it is. The unbraced nested `if` means design mode skips both placement branches, and I only change the condition and the location source inside it. The maximized switch is untouched. Because `StartPosition` is `Manual` and the location now lies on the intended monitor, setting `WindowState` to `Maximized` afterwards maximizes on that monitor.

That only works if the stored location belongs to the monitor the window was on when it closed. Today `_Save` writes only the state for a maximized or minimized window and keeps whatever X, Y, width and height the settings held from some earlier normal close. A window moved to the left monitor, maximized there and closed would still carry its old primary-screen position. I therefore have both the Minimized and Maximized cases record `RestoreBounds`, the bounds the form returns to when it leaves that state. This also avoids the off-screen location Windows reports for minimized windows. If `RestoreBounds` comes back empty, the stored values are left as they are. A minimized window is still stored as Normal, and the stored format and the meaning of every field are unchanged, so existing settings keep loading.

Callers see no signature change. `_Load`, `_Save` and `CheckNewVersion` keep their shapes. The constructor call without a splash and the PAD checks that the version tests exercise are untouched. I update the file header, the `_Load` summary and the comment in the `_Save` switch, because each now describes behaviour that differs. I also remove the comments about summed widths and negative clamps, which would otherwise be false.

A test should pin down the fitting arithmetic on fixed rectangles. It should cover a rectangle wider than the working area being shrunk and aligned to its left edge, one overhanging the right edge being moved back, one already inside staying put, and negative working areas for left and upper monitors, as in the second example above. It should also check that a rectangle whose caption strip meets no screen yields no target, and that a maximized form saves its restore bounds rather than its maximized ones.

@@ -4,7 +4,8 @@
  * the form's Name, asks before closing, and can compare the running version with one read from a
  * PAD XML file. The constructor starts the splash, OnLoad calls _Load, which applies the saved
  * layout and then closes the splash, and OnClosed calls _Save. Flags in the shared CommonSettings
- * switch off the layout handling and the close prompt.
+ * switch off the layout handling and the close prompt. On several monitors the saved layout goes
+ * back to the screen that showed its caption, and the form is centered when no screen does.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         string CloseConfirmationTitle = StringTranslator.Translate("Confirmation");
         string CloseConfirmationText = StringTranslator.Translate("Are you sure you want to exit the application?");
 
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie inside a working area for a saved
+        /// position to count as reachable (the whole width for narrower windows).
+        /// </summary>
+        const int MinVisibleCaptionWidth = 100;
+
         #endregion
 
         #region Private properties
@@ -96,7 +103,9 @@
         #region Save/load info methods
 
         /// <summary>
-        /// Method to load all BaseForm settings from registry
+        /// Method to load all BaseForm settings from registry. The saved rectangle is put on the
+        /// screen that shows its caption and fitted into that screen's working area; when no
+        /// screen shows it, the form is centered as on a first start.
         /// </summary>
         public void _Load(bool setSize = true)
         {
@@ -106,51 +115,45 @@
                 //Creating settings object
                 BaseFormSettings settings = new BaseFormSettings(Name);
 
-                //Getting the state of the current screen
-                Screen actualScreen = Screen.FromControl(this);
-                // Widths and heights of all screens are summed on both axes whatever the
-                // arrangement. Two 1920x1080 screens give 3840 and 2160.
-                int screenWidth = 0, screenHeight = 0;
-
-                //Getting the total screen range
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    screenHeight += screen.Bounds.Height;
-                    screenWidth += screen.Bounds.Width;
+                // The saved rectangle in virtual screen coordinates. Monitors left of or above the
+                // primary one have negative coordinates, so those values are kept as they are.
+                // Without setSize the current size stands in for the saved one.
+                Size savedSize = setSize ? new Size(settings.FormWidth, settings.FormHeight) : Size;
+                Rectangle savedBounds = new Rectangle(new Point(settings.FormX, settings.FormY), savedSize);
+
+                // Both stored coordinates 0 means that no position has been stored yet
+                bool centerForm = (settings.FormX == 0) && (settings.FormY == 0);
+
+                //Getting the screen that shows the saved caption strip. When none does (a monitor
+                //was unplugged or rearranged), the form is centered as on a first start.
+                Screen targetScreen = centerForm ? null : FindScreenForBounds(savedBounds);
+                if (targetScreen == null)
+                {
+                    centerForm = true;
+                    targetScreen = Screen.FromControl(this);
                 }
 
                 //Checking if we cannot restore size and position of the form
-                if (settings.FormWidth > actualScreen.WorkingArea.Width) settings.FormWidth = actualScreen.WorkingArea.Width;
-                if (settings.FormHeight > actualScreen.WorkingArea.Height) settings.FormHeight = actualScreen.WorkingArea.Height;
-                // A saved X beyond the summed width is pulled back by one working-area width. With
-                // X 4000, summed width 3840 and working width 1920, X becomes 2080.
-                if (settings.FormX > screenWidth) settings.FormX -= actualScreen.WorkingArea.Width;
-                if (settings.FormY > screenHeight) settings.FormY -= actualScreen.WorkingArea.Height;
+                Rectangle restoredBounds = FitToWorkingArea(savedBounds, targetScreen.WorkingArea);
 
                 //Checking if we need to set form size
-                if (setSize) Size = new Size(settings.FormWidth, settings.FormHeight);
+                if (setSize) Size = restoredBounds.Size;
                 // The size is applied only when the caller asks for it. Position and window state
                 // are still restored either way.
                 if (setSize) MinimumSize = new Size(settings.FormMinWidth, settings.FormMinHeight);
-
-                //Checking if we need to move form to 0;0
-                if (settings.FormX < 0) settings.FormX = 0;
-                // Negative coordinates are clamped to 0. If both end up 0, the form is centered
-                // below instead of placed.
-                if (settings.FormY < 0) settings.FormY = 0;
 
                 //Setting state for the form
                 this.StartPosition = FormStartPosition.Manual;
                 // Without braces, the else belongs to the inner if, so both placement branches are
                 // skipped in design mode.
                 if (!this.DesignMode)
-                    if ((settings.FormX == 0) && (settings.FormY == 0))
+                    if (centerForm)
                     {
                         this.CenterToScreen();
                     }
                     else
                     {
-                        this.Location = new Point(settings.FormX, settings.FormY);
+                        this.Location = restoredBounds.Location;
                     }
                 // Only Maximized is restored. Any other stored value gives a Normal window.
                 switch (settings.FormState)
@@ -182,9 +185,9 @@
             if (BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize)
             {
                 BaseFormSettings settings = new BaseFormSettings(Name);
-                // Minimized and Maximized set only the state and leave the other values as the
-                // settings object holds them. Only a Normal window records its current location
-                // and size.
+                // A Normal window records its current location and size. Minimized and Maximized
+                // windows record the bounds they return to, so the monitor and size of the normal
+                // window are kept. A minimized window is stored as Normal.
                 switch (this.WindowState)
                 {
                     case FormWindowState.Normal:
@@ -196,13 +199,70 @@
                         break;
                     case FormWindowState.Minimized:
                         settings.FormState = (int)FormWindowState.Normal;
+                        StoreRestoreBounds(settings);
                         break;
                     case FormWindowState.Maximized:
                         settings.FormState = (int)FormWindowState.Maximized;
+                        StoreRestoreBounds(settings);
                         break;
                 }
                 settings.Save();
             }
+        }
+
+        /// <summary>
+        /// Records the bounds the form returns to from Minimized or Maximized. An empty rectangle
+        /// leaves the stored values untouched.
+        /// </summary>
+        void StoreRestoreBounds(BaseFormSettings settings)
+        {
+            Rectangle bounds = RestoreBounds;
+            if ((bounds.Width <= 0) || (bounds.Height <= 0)) return;
+            settings.FormX = bounds.X;
+            settings.FormY = bounds.Y;
+            settings.FormWidth = bounds.Width;
+            settings.FormHeight = bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shows the largest part of the caption strip of
+        /// the rectangle, or null when no screen shows enough of it to grab the window.
+        /// </summary>
+        static Screen FindScreenForBounds(Rectangle bounds)
+        {
+            if ((bounds.Width <= 0) || (bounds.Height <= 0)) return null;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            Screen best = null;
+            int bestArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((visible.Width < neededWidth) || (visible.Height <= 0)) continue;
+
+                int area = visible.Width * visible.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area when it is larger and then moves it, as
+        /// little as possible, so that it lies completely inside.
+        /// </summary>
+        static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
